The function-button grid on the system settings form can only be edited one cell at a time. Giving a second button, or the long press of the same button, the same setup as another row means choosing up to six values and ticking four group boxes by hand, and putting a row back to nothing takes just as long. Each of the six rows should offer a right-click menu that copies the row, pastes a copied row over it, or clears it. The pasted or cleared values must still pass through the block's own rules, and the Write button must follow.

Each of the six rows in the grid stands for one 7-byte record at 106+7n in the settings block. The enum comment gives its layout: type at +0, CtrlPoint +1, ExtRadio +2, Broad +3, BroadRecv +4, Ptt +5 and group bits at +6. Today the only way to change a record is cell by cell. A label click goes on to the hidden text box, OfferFunctionRowChoices opens CbFuncCommon for one column of one row, CommitFunctionRowChoice writes that single value, and CommitFunctionRowGroup writes a single group bit. Nothing works on a whole row. Buttons are usually set up alike, and a short and long press often differ in one field, so this is the real gap in what the grid can do.

I want a context menu per row with three entries: copy, paste and clear. Copy keeps the row. Paste writes the kept row into the target row. Clear writes zeros. Zero is in every list FunctionRowChoices returns, both for Func and for the other columns, so an all-zero row is something the user could already build by picking each cell by hand.

The main design question is how a row gets written. I could copy the seven raw bytes from 106+7n to 106+7m. That would skip SetFunctionRowType, SetFunctionRowPtt and the other setters WriteFunctionRowValue dispatches to, and those setters probably carry the rules behind the enable states. It would probably also skip whatever marks the block dirty, since CommitFunctionRowGroup's comment says "Write follows the dirty flag". So the row goes through the same calls the cell editors use: WriteFunctionRowValue for the six columns and WriteFunctionRowGroup for the four bits.

Order matters. FunctionRowCellState and FunctionRowGroupState show that every other cell has an enable rule, and those rules probably depend on the row's type. The type therefore has to be written before anything else. Func is the first member of FunctionRowColumn, so walking Enum.GetValues in order writes the type first with no extra code. I say so in a comment on the apply helper, so that reordering the enum later is seen as a behaviour change. If a setter refuses or adjusts a value because the new type does not allow it, the pasted row ends up as the rules allow. That is the same result the user would get by picking the cells one by one in that order.

For the kept copy I use a plain byte array of fixed length: the six column values in enum order, then groups 1 to 4. That makes ten, and I give that length a name next to the helpers. ReadFunctionRowGroup returns an int and RefreshFunctionRowGroup treats exactly 1 as ticked. On the way back I write 1 only for a stored 1 and 0 for anything else, so a group value never reaches the setter in a form it was not built for. The copy lives on DelegateProxy, next to EditedFunctionColumn and the other per-dialog state. It starts null, so paste does nothing before a copy, and the menu's Opening handler greys the paste entry while it is null.

Here is an example. Say row 0 (button 1 short) holds type 3 at byte 106, CtrlPoint 1 at 107, zeros at 108 to 110 and Ptt 2 at 111. Copying row 0 reads through ReadFunctionRowValue in enum order and keeps {3, 2, 1, 0, 0, 0} followed by the four group bits. Pasting on row 2 (button 2 short) first calls the type setter for row 2, whose record starts at 120. Then Ptt is written, which FunctionRowOffset puts at 120+5 = 125, then CtrlPoint at 121 and the rest. Today the same result takes three separate CbFuncCommon picks plus any group ticks. Clear on row 5 writes type 0 for the record at 141, then zero for every other column and zero for each group bit.

The menu entries need to know their row. The row loop in WireFunctionRows uses a byte loop variable shared across iterations, so closing over it in a lambda would capture the last value. Instead each ToolStripMenuItem gets the row as its Tag, boxed at creation, and the handlers unbox it with (byte). This is the same pattern the group check boxes already use with their row*4+group Tag. The menu object and the paste item are declared inside the loop body, so the Opening lambda captures that iteration's instances.

The menu is set as ContextMenuStrip on the row's six labels and its four group check boxes. I do not put it on the text boxes. They appear only while a cell is being edited, and their own standard text menu should stay. A greyed label probably gets no mouse input and so shows no menu. That is acceptable, because the other labels and boxes of the row still offer it. When a caller greys the whole grid through the disable paths, no menu appears at all, which is right.

One interaction needs care. If CbFuncCommon is open over a cell when the user pastes or clears a row, the box would keep showing the value it had before. Paste and clear therefore first check whether the box is visible and, if so, call CloseFunctionRowChoiceBox. LeaveFunctionRowChoice does the same, and I pass the combo box as the sender, as a Leave event would. The value-write path in CommitFunctionRowChoice is guarded by the +350 flag and by the box being visible, so closing the box does not write a stale pick.

After writing, the handlers call RefreshSettingDisplays(Dialog, 0), as CommitFunctionRowChoice does, so the labels, greying and group boxes show the new record. They also call RefreshWriteButton(Dialog), as CommitFunctionRowGroup does, because a whole-row change must reach the Write button too. Refreshing the group boxes probably sets Checked, which raises CheckedChanged and so CommitFunctionRowGroup. That writes back the bit just written, which is harmless and already happens today whenever a refresh changes a box's Checked.

The ContextMenuStrip objects are not in any designer container. Since WireFunctionRows runs once per dialog, I dispose each one when the form is disposed, rather than leaving six menus alive for every time the dialog opens.

Nothing else changes. The existing method names, the enum and the order of existing subscriptions stay as they are, so OfferFunctionRowChoices, RefreshFunctionRowCell and the other entry points work as before for their callers. The doc comment on WireFunctionRows has to mention the menus, because it lists everything the method wires.

A test should check several things. Capture then apply on another row reproduces the value of every column and group. The type setter runs before any other setter, which a fake block or a setter trace can observe. A stored group value of 2 is written as 0. Clear leaves every value the setters accept at 0. Paste with nothing copied writes nothing and does not touch the Write button.

@@ -26,6 +26,8 @@
         internal FunctionRowColumn EditedFunctionColumn;
         internal byte EditedFunctionRow;
         internal bool FunctionRowsWired;
+        // Row kept by "Copy row" (Module1.CaptureFunctionRow); null until a row has been copied.
+        internal byte[] CopiedFunctionRow;
 
         // CbFuncCommon.SelectedIndexChanged, subscribed before ShowFunctionRowChoiceBox adds OnCbFuncCommonSelectedIndexChanged, so the block holds
         // the pick before h0 writes it into the row.
@@ -55,6 +57,41 @@
             CheckBox box = (CheckBox)sender;
             int index = (int)box.Tag;
             Module1.WriteFunctionRowGroup(Module1.FunctionRowsBlock(Dialog), (byte)(index / 4), index % 4, box.Checked ? 1 : 0);
+            Module1.RefreshWriteButton(Dialog);
+        }
+
+        // "Copy row" of a row's context menu: keeps the row's six values and four group bits.
+        internal void CopyFunctionRow(object sender, EventArgs e)
+        {
+            CopiedFunctionRow = Module1.CaptureFunctionRow(Module1.FunctionRowsBlock(Dialog), (byte)((ToolStripItem)sender).Tag);
+        }
+
+        // "Paste row": the kept row goes into this row; nothing happens before a copy.
+        internal void PasteFunctionRow(object sender, EventArgs e)
+        {
+            if (CopiedFunctionRow != null)
+            {
+                ReplaceFunctionRow((byte)((ToolStripItem)sender).Tag, CopiedFunctionRow, e);
+            }
+        }
+
+        // "Clear row": every value and group bit of the row becomes 0.
+        internal void ClearFunctionRow(object sender, EventArgs e)
+        {
+            ReplaceFunctionRow((byte)((ToolStripItem)sender).Tag, new byte[Module1.FunctionRowRecordLength], e);
+        }
+
+        // CbFuncCommon is put back first so it shows no value the row loses; the block's setters write
+        // the values (type first), then the displays and Write follow the block.
+        private void ReplaceFunctionRow(byte row, byte[] values, EventArgs e)
+        {
+            ComboBox box = Module1.cue((jh*)((byte*)Dialog + 264)).CbFuncCommon;
+            if (box.Visible)
+            {
+                Module1.CloseFunctionRowChoiceBox(Dialog, box, e);
+            }
+            Module1.ApplyFunctionRow(Module1.FunctionRowsBlock(Dialog), row, values);
+            Module1.RefreshSettingDisplays(Dialog, 0);
             Module1.RefreshWriteButton(Dialog);
         }
     }
@@ -153,6 +190,41 @@
             case 1: SetFunctionRowGroup2(block, row, enabled); break;
             case 2: SetFunctionRowGroup3(block, row, enabled); break;
             default: SetFunctionRowGroup4(block, row, enabled); break;
+        }
+    }
+
+    /// <summary>Length of a row as CaptureFunctionRow keeps it: the six column values in FunctionRowColumn order, then group bits 1..4.</summary>
+    internal const int FunctionRowRecordLength = 10;
+
+    internal static unsafe byte[] CaptureFunctionRow(c5* block, byte row)
+    {
+        byte[] values = new byte[FunctionRowRecordLength];
+        int i = 0;
+        foreach (FunctionRowColumn column in Enum.GetValues(typeof(FunctionRowColumn)))
+        {
+            values[i++] = ReadFunctionRowValue(block, column, row);
+        }
+        for (int group = 0; group < 4; group++)
+        {
+            values[i++] = (byte)ReadFunctionRowGroup(block, row, group);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes a captured row through the block's setters. Func leads FunctionRowColumn, so the type is
+    /// set before the cells whose rules depend on it; a group bit other than 1 is written as 0.
+    /// </summary>
+    internal static unsafe void ApplyFunctionRow(c5* block, byte row, byte[] values)
+    {
+        int i = 0;
+        foreach (FunctionRowColumn column in Enum.GetValues(typeof(FunctionRowColumn)))
+        {
+            WriteFunctionRowValue(block, column, row, values[i++]);
+        }
+        for (int group = 0; group < 4; group++)
+        {
+            WriteFunctionRowGroup(block, row, group, values[i++] == 1 ? 1 : 0);
         }
     }
 
@@ -223,8 +295,9 @@
     /// <summary>
     /// Once per dialog, when kq hides the first text box: a row's label passes its Click and
     /// DoubleClick on to the text box hidden under it (the text box keeps the handlers), the
-    /// 3-long PTT row's double click runs HkBtnConfirm_Click, group boxes write their bit, and
-    /// CbFuncCommon commits a pick into the block and gives the row back when left.
+    /// 3-long PTT row's double click runs HkBtnConfirm_Click, group boxes write their bit,
+    /// CbFuncCommon commits a pick into the block and gives the row back when left, and each
+    /// row's labels and group boxes carry a menu that copies, pastes or clears the whole row.
     /// </summary>
     internal static unsafe void WireFunctionRows(ja* self)
     {
@@ -239,18 +312,32 @@
         MethodInfo raiseDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
         for (byte row = 0; row < 6; row++)
         {
+            // The items carry the row in Tag: the loop's row is shared by every iteration.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy row") { Tag = row };
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste row") { Tag = row };
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear row") { Tag = row };
+            copyItem.Click += handler.CopyFunctionRow;
+            pasteItem.Click += handler.PasteFunctionRow;
+            clearItem.Click += handler.ClearFunctionRow;
+            menu.Items.AddRange(new ToolStripItem[] { copyItem, pasteItem, clearItem });
+            // Paste offers itself only once a row has been copied.
+            menu.Opening += (sender, e) => pasteItem.Enabled = handler.CopiedFunctionRow != null;
+            form.Disposed += (sender, e) => menu.Dispose();
             foreach (FunctionRowColumn column in Enum.GetValues(typeof(FunctionRowColumn)))
             {
                 TextBox textBox = FunctionRowControl<TextBox>(form, "TxtFuncBtn", row, column.ToString());
                 Label label = FunctionRowControl<Label>(form, "LblFuncBtn", row, column.ToString());
                 label.Click += (sender, e) => raiseClick.Invoke(textBox, new object[] { e });
                 label.DoubleClick += (sender, e) => raiseDoubleClick.Invoke(textBox, new object[] { e });
+                label.ContextMenuStrip = menu;
             }
             for (int group = 0; group < 4; group++)
             {
                 CheckBox box = FunctionRowControl<CheckBox>(form, "ChkFuncBtn", row, "Group" + (group + 1));
                 box.Tag = row * 4 + group;
                 box.CheckedChanged += handler.CommitFunctionRowGroup;
+                box.ContextMenuStrip = menu;
             }
         }
         form.TxtFuncBtn3Long_Ptt.DoubleClick += handler.InstanceStyle.HkBtnConfirm_Click;
